Every quad coroutine in completeStreaming writes out the same bookkeeping by hand: lowering loadingComplete_Center for the centre, fetching the offsets and the direction's list, emptying that list, then raising the flag and reporting the quad. Twelve copies surround the part that really differs, the assets, so any correction to how a quad load starts or ends has to be repeated twelve times, and one missed copy would go unnoticed.

Please have the start and end of a quad load defined once for all twelve quads, including the empty ones. Method names, signatures, order of steps, flag timing and reported coordinates must stay exactly as they are.

Each loadQuad method opens with the same sequence. It compares cd with CardinalDirection.Center and lowers loadingComplete_Center on a match, declares two zero deltas, passes them by ref to getMoveDeltaAtQuadLoading, takes the list from getQuadList, and clears it. Each one closes with the mirror image: the same comparison, the flag raised, and execute_OnQuadCompletelyLoaded called with a literal pair. Between the twelve methods the only thing that differs in these two stretches is that pair.

The cause of the awkwardness is that a quad load has a protocol, but nothing in the class states it. The protocol exists only as twelve matching copies. Nothing is broken today: the copies agree. But the order matters, because anyone listening to the completion callback for the centre can expect the flag to be true already, and a later correction made in eleven places out of twelve would compile and run and be wrong for just one quad.

The empty quads show it most clearly. loadQuad_0_8, loadQuad_0_9, loadQuad_10_10, loadQuad_10_11 and loadQuad_10_12 consist of nothing but the protocol and a final yield. A reader has to compare them line by line to learn that they differ only in the coordinates they report.

I want two private methods, one for each end. beginQuadLoading lowers the flag when the direction is Center, asks the handler for the offsets, fetches the list, clears it and returns it. finishQuadLoading takes the coordinates and the direction, raises the flag for Center and reports the quad. Each loadQuad method then reads as begin, assets, finish, yield.

The obvious alternative is one driver coroutine that takes a table of asset names and builds the paths from a folder and a starting number. I decide against it here. It would replace every loadAsset line, and it would have to encode that the first call passes true for both flags while the following ones pass false. That is a much wider rewrite with more chances to mistype a path, and the duplicated protocol can be removed without touching a single asset line.

A second alternative is a wrapper coroutine that runs the begin step, yields an inner coroutine holding the loads, and then finishes. That adds another nested coroutine, and for the empty quads it could disturb timing that is currently fixed: their flag, list and callback work all happens in the first step, before the one yield. Ordinary method calls run inside the step of whichever coroutine makes them, so plain helpers leave the timing alone.

For the offsets I keep the ref style that getMoveDeltaAtQuadLoading already uses. The two locals stay in each loadQuad method, initialised to zero, and beginQuadLoading passes them on by ref. If the handler does not write them, the loads still see zeros, just as now. Out parameters would also work, but the zeroing would move into the helper for no gain. The iterator methods themselves cannot take ref parameters, but passing their locals by ref to an ordinary method is fine, and they do that already.

Take loadQuad_0_8 with cd equal to Center. Under the present lines the flag becomes false, the offsets are fetched, the Center list is emptied, the flag becomes true, execute_OnQuadCompletelyLoaded receives 0 and 8, and the coroutine yields true. Under the new lines beginQuadLoading does the first three of those and finishQuadLoading(0, 8, cd) the next two, in the same order, and then the same yield follows. There is still no yield between lowering and raising the flag, so code that runs between frames still never sees false for this quad.

Now take loadQuad_10_n1 with a direction other than Center. Today neither comparison matches, so loadingComplete_Center is left as it is. The list for that direction is emptied, the assets load starting with quad_10_-1/7, and the callback gets 10 and -1. With the helpers both comparisons still fail, the same list object comes back from beginQuadLoading and goes to loadAsset, and the callback still gets 10 and -1. The negative coordinate is just an int argument on its way through.

One small typing point deserves a check. The callback currently receives integer literals, and from now on it receives int parameters. If its parameters were a narrower integer type, the literals would convert silently and the variables would not. They are probably plain int, and the compiler settles the question immediately, so I don't add casts.

In the empty quads the list returned by beginQuadLoading is not needed, so I ignore the result. I keep fetching the offsets there even though nothing uses them. The handler may do more in that call than fill two numbers, and dropping it would be a change of behaviour rather than tidying.

The public side has to hold still. The player code adds completeStreaming as a component and the streaming handler keeps a field of that type, and the handler probably selects the loadQuad methods itself. So every method keeps its name, its CardinalDirection parameter and its IEnumerator result, and remains an iterator, which means a plain call still runs nothing. The new methods are private. The class is partial, so it still has to be checked that no other part declares the same two names; the compiler would reject a clash with the same signature.

The comments need some care. The explanations of why the flag goes down first, who owns the list and why clearing comes before the first yield now sit in loadQuad_0_5, though they apply to every quad. They belong with the shared step. Remarks that concern one quad, such as its coordinates or the single-step behaviour of the empty ones, stay in that quad's method, where they remain true.

A test should use a recording handler, and pin the order rather than just the final state. For the centre it should see flag false, offsets, list, cleared list, then flag true before the callback. For another direction it should see the flag never written. I would run both cases on one quad with assets and one without, and then check all twelve methods for the pair they report, since those literals are what is still typed by hand. Advancing an empty quad's iterator once should be enough to observe its callback.

@@ -18,12 +18,12 @@
 public partial class completeStreaming : MonoBehaviour
 {
     /// <summary>
-    /// Loads quad (0, 5), the largest sequence here. It makes 38 loadAsset calls, on paths
-    /// quad_0_5/8 through quad_0_5/45. The caller has to run this as a coroutine, through
-    /// StartCoroutine or by yielding it. A plain call only creates the iterator, and none of the
-    /// body runs.
-    /// </summary>
-    public IEnumerator loadQuad_0_5(CardinalDirection cd)
+    /// Opening step shared by the quad coroutines in this file. It lowers the Center flag for the
+    /// centre quad, fills the two offsets for the direction and returns that direction's list,
+    /// already emptied. It has to be called before the first yield, so that all of this happens as
+    /// soon as the coroutine starts.
+    /// </summary>
+    private List<GameObject> beginQuadLoading(ref int moveDeltaX, ref int moveDeltaZ, CardinalDirection cd)
     {
         // The Center flag is cleared before any asset work begins. Code that polls it will see
         // false for the whole time the centre quad is being filled. Other directions leave the
@@ -32,6 +32,41 @@
         {
             Base.script_StreamingHandler.loadingComplete_Center = false;
         }
+        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+        // The list is handler state, keyed by direction, and not something local to one coroutine.
+        // Two loads for the same direction running at once would both work on the same list.
+        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
+        // Any entries the list held for this direction are dropped here, even though the first
+        // asset has not yet arrived.
+        quadList.Clear();
+        return quadList;
+    }
+
+
+    /// <summary>
+    /// Closing step shared by the quad coroutines in this file. It has to be called after the last
+    /// loadAsset has returned, so that a true Center flag means every asset has been processed.
+    /// </summary>
+    private void finishQuadLoading(int quadX, int quadZ, CardinalDirection cd)
+    {
+        if (CardinalDirection.Center == cd)
+        {
+            Base.script_StreamingHandler.loadingComplete_Center = true;
+        }
+        // The quad is reported whatever the direction is, and always after the flag is set. Only
+        // the Center case also touches loadingComplete_Center.
+        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
+    }
+
+
+    /// <summary>
+    /// Loads quad (0, 5), the largest sequence here. It makes 38 loadAsset calls, on paths
+    /// quad_0_5/8 through quad_0_5/45. The caller has to run this as a coroutine, through
+    /// StartCoroutine or by yielding it. A plain call only creates the iterator, and none of the
+    /// body runs.
+    /// </summary>
+    public IEnumerator loadQuad_0_5(CardinalDirection cd)
+    {
         // Both deltas start at zero because C# requires a ref argument to be definitely assigned
         // before the call. If getMoveDeltaAtQuadLoading does not write them, loadAsset receives
         // zero offsets.
@@ -40,15 +75,7 @@
         // The handler fills the two offsets for this direction through the ref parameters. The
         // same pair is then passed unchanged to every loadAsset call in this method, so all assets
         // of one quad share one offset.
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        // The list comes from the handler, keyed by direction. It is handler state rather than
-        // something local to this coroutine, so two loads for the same direction running at once
-        // would both work on the same list.
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // Clearing happens before the first yield. Any entries the list held for this direction
-        // are dropped as soon as the coroutine starts, even though the first asset has not yet
-        // arrived.
-        quadList.Clear();
+        List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
         // Yielding the nested coroutine suspends this method until that loadAsset run has
         // finished. The sequence below therefore runs strictly one asset at a time, in the order
@@ -98,16 +125,10 @@
         yield return StartCoroutine(loadAsset("quad_0_5/44", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_5_3_1", false, false));
         yield return StartCoroutine(loadAsset("quad_0_5/45", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_5_4_1", false, false));
 
-        // The flag is set again only once the last loadAsset has returned. The true value
-        // therefore means every asset in the list above has been processed for the centre quad.
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
         // The coordinates passed here are written out in each method and match its name: (0, 5)
         // for this one. Editing a copy of this method for another quad means changing this pair as
         // well as the path prefixes.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(0, 5);
+        finishQuadLoading(0, 5, cd);
         // This final yield returns a non-null value that is not a Unity yield instruction. The
         // scheduler resumes the coroutine one frame later, and then it ends. A caller yielding on
         // this coroutine continues one frame after the completion callback has already run.
@@ -121,15 +142,9 @@
     /// </summary>
     public IEnumerator loadQuad_0_6(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
         // The first asset again takes true for both flags. Its name string, quad_0_3_0_0, is
         // passed through as it stands, and its coordinates differ from this quad's (0, 6).
@@ -147,13 +162,7 @@
 
         // The flag is raised only after all 11 loads have completed. Control reaches this point
         // only if none of the nested coroutines was stopped.
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // The handler is told quad (0, 6) is complete whatever the direction is. Only the Center
-        // case also touches loadingComplete_Center.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(0, 6);
+        finishQuadLoading(0, 6, cd);
         yield return true;
     }
 
@@ -165,15 +174,9 @@
     /// </summary>
     public IEnumerator loadQuad_0_7(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
         // As in the other quads, the first entry alone passes true, true. Reordering the calls
         // would change which asset gets those flags, because they are tied to each call and not to
@@ -201,11 +204,7 @@
         yield return StartCoroutine(loadAsset("quad_0_7/26", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_7_3_2", false, false));
         yield return StartCoroutine(loadAsset("quad_0_7/27", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_7_4_2", false, false));
 
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(0, 7);
+        finishQuadLoading(0, 7, cd);
         yield return true;
     }
 
@@ -216,27 +215,15 @@
     /// </summary>
     public IEnumerator loadQuad_0_8(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
-
-
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
         // With no yields in between, the flag goes false and back to true within the same step of
         // the coroutine. Other code running between frames never observes it as false for this
         // quad.
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
         // Completion is reported on the coroutine's first step. The final yield then keeps the
         // coroutine alive for one extra frame.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(0, 8);
+        finishQuadLoading(0, 8, cd);
         yield return true;
     }
 
@@ -247,22 +234,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_9(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
-
-
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(0, 9);
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+        finishQuadLoading(0, 9, cd);
         yield return true;
     }
 
@@ -273,15 +248,9 @@
     /// </summary>
     public IEnumerator loadQuad_10_n1(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
         // The path prefix uses a literal minus sign, quad_10_-1, and numbering starts at 7 for
         // this quad. The first-call flags are true, true as elsewhere.
@@ -294,13 +263,9 @@
         yield return StartCoroutine(loadAsset("quad_10_-1/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_-1_4_1", false, false));
         yield return StartCoroutine(loadAsset("quad_10_-1/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_-1_4_2", false, false));
 
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
         // Reports (10, -1) with a negative second coordinate, matching the folder name used in the
         // paths above.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(10, -1);
+        finishQuadLoading(10, -1, cd);
         yield return true;
     }
 
@@ -311,15 +276,9 @@
     /// </summary>
     public IEnumerator loadQuad_10_n2(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
         // Passes the offsets obtained once above, so every one of the 14 assets is loaded with the
         // same moveDeltaX and moveDeltaZ.
@@ -338,13 +297,9 @@
         yield return StartCoroutine(loadAsset("quad_10_-2/20", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_-2_2_4", false, false));
         yield return StartCoroutine(loadAsset("quad_10_-2/21", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_-2_3_4", false, false));
 
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
         // Reports (10, -2) after the final DontSplit and go_Quad_ entries have loaded. In the
         // Center case this comes after the flag has been set back to true.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(10, -2);
+        finishQuadLoading(10, -2, cd);
         yield return true;
     }
 
@@ -356,15 +311,9 @@
     /// </summary>
     public IEnumerator loadQuad_10_0(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
         // The first call passes true for both flags, and the name quad_5_0_0_0 is passed as it
         // stands.
@@ -396,11 +345,7 @@
         yield return StartCoroutine(loadAsset("quad_10_0/31", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_0_4_2", false, false));
         yield return StartCoroutine(loadAsset("quad_10_0/32", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_0_4_3", false, false));
 
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(10, 0);
+        finishQuadLoading(10, 0, cd);
         yield return true;
     }
 
@@ -411,15 +356,9 @@
     /// </summary>
     public IEnumerator loadQuad_10_1(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
         // Only this first call passes true, true, and it must finish before the A14_I group
         // begins.
@@ -436,13 +375,9 @@
         yield return StartCoroutine(loadAsset("quad_10_1/18", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_1_2_1", false, false));
         yield return StartCoroutine(loadAsset("quad_10_1/19", moveDeltaX, moveDeltaZ, quadList, "go_Quad_10_1_4_1", false, false));
 
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
         // Reports (10, 1). The coordinates are fixed in the code, not computed from cd, so every
         // direction reports the same pair.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(10, 1);
+        finishQuadLoading(10, 1, cd);
         yield return true;
     }
 
@@ -453,22 +388,10 @@
     /// </summary>
     public IEnumerator loadQuad_10_10(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
-
-
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(10, 10);
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+        finishQuadLoading(10, 10, cd);
         yield return true;
     }
 
@@ -479,22 +402,10 @@
     /// </summary>
     public IEnumerator loadQuad_10_11(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
-
-
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(10, 11);
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+        finishQuadLoading(10, 11, cd);
         yield return true;
     }
 
@@ -505,24 +416,12 @@
     /// </summary>
     public IEnumerator loadQuad_10_12(CardinalDirection cd)
     {
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
-
-
-        if (CardinalDirection.Center == cd)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
         // Reports (10, 12) right after the flag is restored, in the same frame the coroutine was
         // started.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(10, 12);
+        finishQuadLoading(10, 12, cd);
         yield return true;
     }
 }
